A card's three XP values and their three _p values can only be reached one named property at a time. Duel code that treats Power, Phys and Mag alike has to spell out three near-identical branches, even though SetData already takes these values positionally. SetData is also not all-or-nothing: a short or null XP array throws only after part of the card has been overwritten. I want the six values addressable by kind, in the order SetData uses, and loading to either update the whole card or leave it untouched. The existing properties and constructors must keep working unchanged.

The class keeps the three XP values and the three _p values in six separate int fields: cPowerXP, cPhysXP, cMagXP, cPowerXP_p, cPhysXP_p and cMagXP_p. Each has its own property. The only place that treats them as a group is SetData. Both overloads read dXP[0], dXP[1], dXP[2] and dXPp[0], dXPp[1], dXPp[2] in that order and copy them into the fields one at a time. So the card already works with an implicit Power, Phys, Mag order, but nothing outside SetData can use it. A caller who wants "the XP of kind k" has to branch on k and pick a property.

That branching is what the rest of the program does today. The end-of-duel code compares card_c.PowerXP against a running maximum and then turns card_c.MagXP into a stat through XP_to_VStat. The placement code bumps PowerXP_p directly, and the save code writes PhysXP_p and MagXP_p out field by field. Every such site has to name the three kinds one after another. Once the card can be indexed by kind, those loops can be written once.

The second weakness is in SetData itself. Its comment admits that a short dXP or dXPp throws IndexOutOfRangeException after face, arrows and stats are already assigned. Looking at the body, more than that is overwritten. Suppose dXPp = {1, 2} on a card whose face is 3 and whose XP values are all 0. The call writes cCardFace, cArrows and cStats, then sets cPowerXP, cPhysXP and cMagXP from dXP, then cPowerXP_p = 1 and cPhysXP_p = 2. Only then does dXPp[2] throw. The card ends up with new XP and half of the new _p values, next to the old Ownership, BattleDeck, DeckNumber and GridPlace. A card loaded that way mixes two states, and nothing tells the caller which fields were written. Since I am reworking how the XP values are stored, the loader is the natural place to fix this.

My plan is to store the XP values in one private int array, cXP, and the _p values in another, cXP_p, each sized three. Both are allocated by field initializers, so every constructor gets them. Public constants PowerXPIndex = 0, PhysXPIndex = 1 and MagXPIndex = 2 give names to the positions SetData already uses, and XPCount = 3 gives the size. The six existing properties stay with the same names and types, but now read and write cXP[PowerXPIndex] and so on. A statement like Temp_Card.PowerXP_p += 1 still compiles and does exactly what it does today.

On top of that storage, the card gets four accessors, GetXP, SetXP, GetXP_p and SetXP_p, each taking a kind. It also gets two array properties, XP and XP_p. Their getters return a clone of the internal array. Their setters copy three values in rather than keeping the caller's array.

This differs deliberately from Stats and Arrows, which are stored by reference. The file header already warns that caller and card share those arrays. That makes sense for arrays the drawing code passes through untouched. It would be wrong for XP, because SetData has always copied XP out of dXP, and a caller passing s2 or s3 has never had its array tied to the card afterwards. Keeping the copy preserves that.

I considered keeping the six fields and writing the kind-based accessors as switch statements. Each accessor would need a three-way switch plus a default branch, and any future per-kind code would repeat the pattern. An array removes all of that. An out-of-range kind then throws IndexOutOfRangeException on its own, which matches the exception SetData already throws for a short array. I also considered using the XP array setter inside SetData. That does not help atomicity, because copying dXP in before dXPp is even read would leave the same half-written card if dXPp is short.

For atomicity, both public SetData overloads now go through one private method, AssignData. It first builds two local three-element arrays from dXP and dXPp. It reads the elements in the same order as today: dXP at 0, 1, 2, then dXPp at 0, 1, 2. Only after all six reads succeed does it write anything to the card.

Because the reads happen in the same order, the same bad input fails on the same element with the same exception type as today. A null dXP still throws NullReferenceException, and a two-element dXPp still throws IndexOutOfRangeException at index 2. The only difference is that no field has been touched when the exception escapes. In the example above, the new code leaves face 3 and all XP and _p values at 0.

The ten-argument overload calls AssignData and then sets deck_number, so Main_DeckNumber is also left alone when loading fails. This also removes an eleven-line body that was duplicated between the two overloads, where the copies could drift apart.

The shared copying step is a small static helper, CopyXP. It reads all three source elements into locals before writing the target, and both the array property setters and AssignData use it. Assigning XP = new[] { 4, 9 } therefore throws IndexOutOfRangeException without changing any XP value. A null array throws NullReferenceException, again with the card unchanged. Elements past the third are ignored, just as SetData ignores them today.

The default constructor currently assigns the three _p fields to 0 and GridPlace to -1. With array storage, the zeros come from the array allocation, so the constructor only needs to set GridPlace. Its comment said the _p assignments repeat the default 0, so that comment has to change.

Other comments also become false and need updating. The header said all arrays are stored by reference, and it now has to separate Stats and Arrows from the copied XP arrays. The nine-argument SetData comment said the card is partly assigned before the throw. The ten-argument comment should say that Main_DeckNumber is written only after the rest succeeds. The comment on deck_number stays as it is.

Callers should see no difference in normal use. Constructing from nine or ten arguments fills the same properties with the same values. For example, new BattleCard(7, arrows, stats, new[] {4, 9, 2}, new[] {1, 0, 3}, 1, 0, 5, -1) gives PowerXP 4, PhysXP 9, MagXP 2, PowerXP_p 1 and MagXP_p 3, both before and after. Afterwards GetXP(BattleCard.PhysXPIndex) also returns 9, and XP returns a fresh {4, 9, 2} that can be changed without affecting the card.

Tests should check four things. Each named property and its indexed accessor agree. The XP getters return copies rather than the internal arrays. SetData with a short or null dXPp throws the same exception type as before while leaving face, XP, ownership, GridPlace and Main_DeckNumber at their prior values. A fresh default card still reports GridPlace -1 and zero XP.

@@ -2,8 +2,11 @@
  * Holds one card's duel state: face, arrows, stats, three XP values with three matching _p values,
  * ownership, deck numbers and a grid position. Values are set one at a time through the
  * properties, or all at once through SetData, which the constructors with arguments call. The two
- * SetData overloads differ only in whether Main_DeckNumber is also written. Arrays are stored by
- * reference, so the caller and the card share the same array objects.
+ * SetData overloads differ only in whether Main_DeckNumber is also written. The XP values and the
+ * _p values can also be read and written by position, in the Power, Phys, Mag order that SetData
+ * takes them in. SetData reads every XP value before it writes anything, so a short or null XP
+ * array leaves the card as it was. Stats and Arrows are stored by reference, so the caller and the
+ * card share the same array objects; the XP arrays passed in are copied.
  */
 namespace Tetra_Master.Settings
 {
@@ -15,12 +18,15 @@
         /// values; only the ten-argument SetData writes this one.
         /// </summary>
         private int deck_number;
-        private int cPowerXP;
-        private int cPhysXP;
-        private int cMagXP;
-        private int cPowerXP_p;
-        private int cPhysXP_p;
-        private int cMagXP_p;
+        /// <summary>
+        /// Positions of the three XP kinds in the XP and XP_p arrays and in the arrays SetData takes.
+        /// </summary>
+        public const int PowerXPIndex = 0;
+        public const int PhysXPIndex = 1;
+        public const int MagXPIndex = 2;
+        public const int XPCount = 3;
+        private readonly int[] cXP = new int[XPCount];
+        private readonly int[] cXP_p = new int[XPCount];
         private int cOwnership;
         private int cBattleDeck;
         private int cDeckNumber;
@@ -54,39 +60,67 @@
 
         public int PowerXP
         {
-            get { return cPowerXP; }
-            set { cPowerXP = value; }
+            get { return cXP[PowerXPIndex]; }
+            set { cXP[PowerXPIndex] = value; }
         }
 
         public int PhysXP
         {
-            get { return cPhysXP; }
-            set { cPhysXP = value; }
+            get { return cXP[PhysXPIndex]; }
+            set { cXP[PhysXPIndex] = value; }
         }
 
         public int MagXP
         {
-            get { return cMagXP; }
-            set { cMagXP = value; }
+            get { return cXP[MagXPIndex]; }
+            set { cXP[MagXPIndex] = value; }
         }
 
         public int PowerXP_p
         {
-            get { return cPowerXP_p; }
-            set { cPowerXP_p = value; }
+            get { return cXP_p[PowerXPIndex]; }
+            set { cXP_p[PowerXPIndex] = value; }
         }
 
         public int PhysXP_p
         {
-            get { return cPhysXP_p; }
-            set { cPhysXP_p = value; }
+            get { return cXP_p[PhysXPIndex]; }
+            set { cXP_p[PhysXPIndex] = value; }
         }
 
         public int MagXP_p
         {
-            get { return cMagXP_p; }
-            set { cMagXP_p = value; }
-        }
+            get { return cXP_p[MagXPIndex]; }
+            set { cXP_p[MagXPIndex] = value; }
+        }
+
+        /// <summary>
+        /// Reads a copy of the three XP values in Power, Phys, Mag order; changing the returned
+        /// array does not change the card. Setting copies the first three elements of the array.
+        /// </summary>
+        public int[] XP
+        {
+            get { return (int[])cXP.Clone(); }
+            set { CopyXP(value, cXP); }
+        }
+
+        /// <summary>
+        /// Same as XP, for the three _p values.
+        /// </summary>
+        public int[] XP_p
+        {
+            get { return (int[])cXP_p.Clone(); }
+            set { CopyXP(value, cXP_p); }
+        }
+
+        /// <summary>
+        /// kind is PowerXPIndex, PhysXPIndex or MagXPIndex in these four methods; any other value
+        /// throws IndexOutOfRangeException.
+        /// </summary>
+        public int GetXP(int kind) { return cXP[kind]; }
+        public void SetXP(int kind, int value) { cXP[kind] = value; }
+        public int GetXP_p(int kind) { return cXP_p[kind]; }
+        public void SetXP_p(int kind, int value) { cXP_p[kind] = value; }
 
         public int Ownership
         {
@@ -113,10 +147,10 @@
         }
 
         /// <summary>
-        /// GridPlace starts at -1, not the int default of 0; the three _p assignments repeat the
-        /// default 0, and Stats and Arrows stay null until set.
-        /// </summary>
-        public BattleCard() { cPowerXP_p = 0; cPhysXP_p = 0; cMagXP_p = 0; cGridPlace = -1;}
+        /// GridPlace starts at -1, not the int default of 0; the XP and _p values start at 0, and
+        /// Stats and Arrows stay null until set.
+        /// </summary>
+        public BattleCard() { cGridPlace = -1; }
 
         /// <summary>
         /// Main_DeckNumber stays 0 here, and GridPlace takes GP instead of -1.
@@ -128,46 +162,60 @@
 
         /// <summary>
         /// dXP and dXPp are each read at indices 0, 1 and 2 in Power, Phys, Mag order, so each
-        /// needs at least three elements. If an array is shorter, IndexOutOfRangeException is
-        /// thrown after face, arrows and stats are already assigned; a null array throws
-        /// NullReferenceException.
+        /// needs at least three elements. Both arrays are read before anything is written: if an
+        /// array is shorter, IndexOutOfRangeException is thrown and a null array throws
+        /// NullReferenceException, and in either case the card keeps every value it had.
         /// </summary>
         public void SetData(int dFace, int[] dArrows, int[] dStats, int[] dXP, int[] dXPp, int dOwn, int BDS, int BD_n, int GP)
         {
+            AssignData(dFace, dArrows, dStats, dXP, dXPp, dOwn, BDS, BD_n, GP);
+        }
+
+        public BattleCard(int dFace, int deck_num, int[] dArrows, int[] dStats, int[] dXP, int[] dXPp, int dOwn, int BDS, int BD_n, int GP)
+        {
+            SetData(dFace, deck_num, dArrows, dStats, dXP, dXPp, dOwn, BDS, BD_n, GP);
+        }
+
+        /// <summary>
+        /// Does the same as the nine-argument overload and also stores deck_num in Main_DeckNumber,
+        /// only once the rest has been written, so a failed call leaves Main_DeckNumber as it was.
+        /// </summary>
+        public void SetData(int dFace, int deck_num, int[] dArrows, int[] dStats, int[] dXP, int[] dXPp, int dOwn, int BDS, int BD_n, int GP)
+        {
+            AssignData(dFace, dArrows, dStats, dXP, dXPp, dOwn, BDS, BD_n, GP);
+            deck_number = deck_num;
+        }
+
+        /// <summary>
+        /// Shared by both SetData overloads. Reads dXP and then dXPp at indices 0, 1 and 2 before
+        /// writing any field, so an exception from either array leaves the card unchanged.
+        /// </summary>
+        private void AssignData(int dFace, int[] dArrows, int[] dStats, int[] dXP, int[] dXPp, int dOwn, int BDS, int BD_n, int GP)
+        {
+            int[] xp = { dXP[PowerXPIndex], dXP[PhysXPIndex], dXP[MagXPIndex] };
+            int[] xp_p = { dXPp[PowerXPIndex], dXPp[PhysXPIndex], dXPp[MagXPIndex] };
             cCardFace = dFace; cArrows = dArrows; cStats = dStats;
-            cPowerXP = dXP[0]; 
-            cPhysXP = dXP[1]; 
-            cMagXP = dXP[2]; 
-            cPowerXP_p = dXPp[0]; 
-            cPhysXP_p = dXPp[1]; 
-            cMagXP_p = dXPp[2]; 
-            cOwnership = dOwn; 
-            cBattleDeck = BDS; 
-            cDeckNumber = BD_n; 
-            cGridPlace = GP;
-        }
-
-        public BattleCard(int dFace, int deck_num, int[] dArrows, int[] dStats, int[] dXP, int[] dXPp, int dOwn, int BDS, int BD_n, int GP)
-        {
-            SetData(dFace, deck_num, dArrows, dStats, dXP, dXPp, dOwn, BDS, BD_n, GP);
-        }
-
-        /// <summary>
-        /// Does the same as the nine-argument overload and also stores deck_num in Main_DeckNumber.
-        /// </summary>
-        public void SetData(int dFace, int deck_num, int[] dArrows, int[] dStats, int[] dXP, int[] dXPp, int dOwn, int BDS, int BD_n, int GP)
-        {
-            cCardFace = dFace; deck_number = deck_num; cArrows = dArrows; cStats = dStats;
-            cPowerXP = dXP[0];
-            cPhysXP = dXP[1];
-            cMagXP = dXP[2];
-            cPowerXP_p = dXPp[0];
-            cPhysXP_p = dXPp[1];
-            cMagXP_p = dXPp[2];
+            CopyXP(xp, cXP);
+            CopyXP(xp_p, cXP_p);
             cOwnership = dOwn;
             cBattleDeck = BDS;
             cDeckNumber = BD_n;
             cGridPlace = GP;
         }
+
+        /// <summary>
+        /// Reads all three values from source before writing any of them to target, so a source
+        /// shorter than three elements throws IndexOutOfRangeException and a null source throws
+        /// NullReferenceException with target left unchanged. Elements past the third are ignored.
+        /// </summary>
+        private static void CopyXP(int[] source, int[] target)
+        {
+            int power = source[PowerXPIndex];
+            int phys = source[PhysXPIndex];
+            int mag = source[MagXPIndex];
+            target[PowerXPIndex] = power;
+            target[PhysXPIndex] = phys;
+            target[MagXPIndex] = mag;
+        }
     }
 }
